When someone asks to become a moderator and leaves the session before the hub gets to the request, the hub still goes ahead with the promotion and queues an answer for a person who is gone. The sender is looked up, but the outcome has no effect. Such late requests should be dropped, with no promotion and no response, so that moderation only concerns people actually present.

ProcessCommand deserializes the request, then calls FindUser with messageReceived.SourceId and stores the outcome in source. Nothing consults source before the promotion goes ahead for that same SourceId. FindUser uses FirstOrDefault, so an id that matches nobody gives null, and that null changes nothing. The answer to "is this person still here?" is computed under the Users lock and then ignored. A request that waits while its sender leaves is therefore treated exactly like one from a participant who is present.

The fix is to let the lookup decide. If the sender is not among the session's users, the method logs a debug message and returns before ModerationManager is asked anything. I keep deserialization ahead of the check, so a malformed payload fails as it does today whether or not the sender is present. I considered sending an unsuccessful PromoteToModeratorResponse instead, but its only recipient is the person who left, and I would have to invent a Status that normally comes from the RoleResult. Silence is the more honest outcome, and the header comment should say so, because it currently describes a response for every request.

Since presence is all this receiver needs, I turn FindUser into IsInSession, which returns a bool through Any with the same id comparison and the same lock on the Users collection. The helper is private, so no other class can depend on the old name. Keeping FindUser and comparing its result with null would also work, but the method would then hand out a UserInfo that nobody reads, which makes an ignored result easy to overlook.

Take a session with users A and B. A request from A finds a match today and is promoted or refused by ModerationManager; with the new check IsInSession returns true and the same path follows. Now let B leave while B's request is waiting, so that only A remains. Today FindUser returns null, the promotion is still attempted for B's id and a response is addressed to B. With the check, IsInSession returns false, the debug message is written and the method returns, with no promotion and no response. An empty Users collection behaves like the second case.

The lock is released before the promotion starts, so someone can still leave in between. I accept that small window: holding the lock across ModerationManager could block joins and leaves for as long as the decision takes. It still has to be checked that clients are added to Users before they can send this request, which is probably so, because a sender not yet listed would now get no reply. Tests should pin down that an absent sender causes no PromoteMeToModerator call and no queued message, and that a present sender still receives the Success and Status of the result.

@@ -2,7 +2,8 @@
  * Lets a user ask to become a moderator by giving a moderation token and an email.
  * ModerationManager.PromoteMeToModerator makes the decision, always for the sender's own id. Its
  * RoleResult success flag and status are copied into a PromoteToModeratorResponse sent only to the
- * sender.
+ * sender. A request whose sender is no longer in the session is dropped: nobody is promoted and
+ * no response is sent.
  */
 namespace Intel.Alrovel.Windows.Core.Command.Hub.CommandReceiver
 {
@@ -26,7 +27,14 @@
             HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Debug, GetType().Name, "Processing RequestPromoteMeToModerator message received.");
 
             var requestPromoteModerator = CommandSerializer.Deserialize<PromoteToModeratorRequest>(messageReceived.Data);
-            var source = this.FindUser(messageReceived.SourceId);
+
+            // The sender may have left while the request was waiting to be processed. There is
+            // nobody to promote then, and nobody to answer.
+            if (!this.IsInSession(messageReceived.SourceId))
+            {
+                HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Debug, GetType().Name, "RequestPromoteMeToModerator message dropped, its sender is not in the session.");
+                return;
+            }
 
             // The user being promoted is always messageReceived.SourceId, so this request cannot
             // name a different user.
@@ -43,21 +51,20 @@
         }
 
         /// <summary>
-        /// Finds a user in the Data model.
+        /// Tells whether a user is currently in the session.
         /// </summary>
         /// <param name="sourceId">
-        /// The User Id to find.
+        /// The User Id to look for.
         /// </param>
         /// <returns>
-        /// User instance.
+        /// True when one of the session's users has the given id, false otherwise.
         /// </returns>
-        private UserInfo FindUser(Guid sourceId)
+        private bool IsInSession(Guid sourceId)
         {
-            // The search runs while holding a lock on the Users collection object itself. It
-            // returns null when no user has the given id.
+            // The search runs while holding a lock on the Users collection object itself.
             lock (HubCoreRuntimeContext.Instance.SessionContext.Users)
             {
-                return HubCoreRuntimeContext.Instance.SessionContext.Users.FirstOrDefault(userInfo => userInfo.Id.Equals(sourceId));
+                return HubCoreRuntimeContext.Instance.SessionContext.Users.Any(userInfo => userInfo.Id.Equals(sourceId));
             }
         }
     }
